Controller buttons always pop out when the hero is within 1 unit of the controller and go back in just past that same distance. Nobody can adjust this for a larger prop or a roomier layout, and a hero shifting about on the boundary makes the buttons flip in and out. Let designers set, per object in the inspector, how near the hero must be for the buttons to appear, how far away before they retract, and how far off the movement is still animated. Show these ranges in the scene view when the object is selected. Objects nobody tunes must behave as today.

The present code decides both directions from one number. Update measures the distance from the controller to the hero and sets close to true when that distance is at most 1. The same bound serves both directions, so the point where the buttons start to come out is exactly the point where they start to go back. A second literal, 9, decides whether a change is worth animating, provided the hero also has the spot in view.

Both numbers sit inside the method, so every object with this component shares them. The room creator holds two of these, one for each style of controller, and I expect a designer to want them to differ when the props or the spacing around them differ. Today that means changing code that affects every instance, which is the wrong place for a layout decision.

The single bound has a second cost. Take a hero who shifts from 0.98 to 1.02 and back to 0.98. Under the present lines close goes true, false, true, and each flip asks for a new movement. The comment above the time calculation says an in-view change takes 0.35 and is audible, so small shuffles on the edge are both seen and heard. The retracting branch also interpolates from originalPositions, the full place, so a flip halfway through a movement probably shows as a jump too.

The remedy for the flipping is a band rather than a line: one distance for coming out and a larger one for going back. Which of the two applies depends on whether the buttons are already out, and the class already keeps that state in enlarging. So the reach is popDistance while enlarging is false, and the release distance while it is true. No extra state is needed, and the existing condition that starts the outward movement can keep reading close as it does now.

With popDistance at 1 and releaseDistance at 1.5, the same shuffle behaves differently. At 0.98 the buttons are in, the reach is 1, and close is true. At 1.02 the buttons are out, the reach is 1.5, and close stays true, so nothing new starts. Only past 1.5 does close turn false, and from then on the hero has to return to 1 before the buttons appear again.

I could instead put a short delay between changes, or let a reversed movement carry on from where the buttons are. A delay makes the buttons feel sluggish when the hero really does walk away, and it still flips eventually if the hero lingers on the edge. A smooth reversal hides the jump but leaves the repeated triggering and its sound. Neither lets anyone choose the range, which is the main need, so I prefer the band and leave the interpolation alone.

The defaults matter most for existing scenes. Both distances start at 1 and the animation distance at 9, the values in the code today. Unity keeps a field initializer when the stored object has no entry for that field, so objects already placed should pick these up without being opened. With equal distances the reach is 1 in either state: 1.0 still counts as close, and 1.02 still does not.

One awkward setting is a release distance smaller than the pop distance, say 3 for popping and 1 for releasing. Taken literally, a hero at 2 would be near enough to bring the buttons out and, once they are out, far enough to send them back, so they would flip every frame while he stood still. Taking the larger of the two avoids that: the reach while out is 3, and the hero at 2 keeps the buttons out. It also means that raising only the pop distance does something sensible, since the untouched release value of 1 is then simply overruled.

I considered correcting the stored values in the inspector instead. That would quietly raise the release distance while someone is partway through typing a pop distance, and leave it raised when they lower the number again. Resolving the pair when it is read leaves what the designer entered intact, and the tooltip explains which one wins.

The animation distance has to be adjustable along with the others. If it stayed at 9 and someone chose a pop distance of 12, a hero arriving at 12 would see the buttons snap out in 0.01, with no obvious reason in the inspector. I do not force it to be the largest, because snapping silently at long range may be exactly what someone wants, but the tooltip points out the relation. The view test beside it stays, so a hero who is not looking still gets the short time. The comment that speaks of 9 units and the summary at the top that speaks of 1 unit both become wrong and have to follow the fields.

Three numbers are hard to judge without seeing them against the room, so I draw them as wire spheres while the object is selected. They must be centred on the controller, because that is where Update measures from, whereas the component's own transform is only used for the view check. Spheres match a straight three-dimensional distance. The release sphere is drawn only when it is actually larger than the pop sphere, so default objects do not show two on top of each other. An object whose controller is not assigned yet draws nothing rather than raising an error in the editor.

A test should pin down the default first: close at 1.0, not close just beyond, whichever state the buttons are in. Then, with 1 and 1.5, the buttons should stay in at 1.2 on approach, stay out at 1.2 once they have popped, and go back just past 1.5. A pair of 3 and 1 with a motionless hero at 2 should produce one outward movement and no return. Finally, with the animation distance lowered to 5, a change at 6 should use the short time even when the spot is in view.

@@ -1,6 +1,7 @@
 /*
- * Pops a set of button sprites out of a controller object when the hero comes within 1 unit, and
- * pulls them back in when the hero leaves. Init records each button's world position and scale and
+ * Pops a set of button sprites out of a controller object when the hero comes within popDistance,
+ * and pulls them back in when the hero goes past releaseDistance. Both can be set per object and
+ * default to 1 unit. Init records each button's world position and scale and
  * collapses it onto the controller. Update then picks a direction and eases every button between
  * the controller and its recorded place, using a fresh SmoothStepHelper for each change.
  */
@@ -15,6 +16,16 @@
 	public List<Vector3> originalPositions = new List<Vector3>();
 
 	public GameObject controller;
+
+	// Ranges in units, all measured from the controller to the hero.
+	[Tooltip("The buttons pop out when the hero is this close or closer.")]
+	public float popDistance = 1f;
+
+	[Tooltip("Once out, the buttons go back in when the hero is farther away than this. A value below Pop Distance counts as Pop Distance.")]
+	public float releaseDistance = 1f;
+
+	[Tooltip("Beyond this distance the buttons snap silently instead of animating. Keep it above the other two to see every change animate.")]
+	public float animateDistance = 9f;
 
 	public SmoothStepHelper ssh;
 
@@ -45,10 +56,14 @@
 	public void Update()
 	{
 		float distance = Vector3.Distance(this.controller.transform.position, this.hero.transform.position);
-		bool close = distance <= 1 ? true : false;
+
+		// Once out, the buttons stay out until the hero passes the release reach, so a gap between
+		// the two distances keeps them from flipping while the hero stands on the edge.
+		float reach = enlarging ? GetReleaseReach() : popDistance;
+		bool close = distance <= reach;
 
 		bool nearEnoughAndInView = false;
-		if(distance <= 9f)
+		if(distance <= animateDistance)
 		{
 			if(this.hero.IsInViewFromPosition(this.transform.position))
 			{
@@ -56,8 +71,8 @@
 			}
 		}
 
-		// Beyond 9 units or out of view, a change takes 0.01 instead of 0.35 and plays no sound,
-		// so the buttons snap rather than animate unseen.
+		// Beyond animateDistance or out of view, a change takes 0.01 instead of 0.35 and plays no
+		// sound, so the buttons snap rather than animate unseen.
 		float time = nearEnoughAndInView ? 0.35f : 0.01f;
 
 		if(!enlarging && close == true)
@@ -110,4 +125,37 @@
 			}
 		}
 	}
+
+	// The distance at which popped buttons let go. It is never smaller than popDistance, because
+	// a hero standing between the two would then make the buttons flip on every frame.
+	private float GetReleaseReach()
+	{
+		return Mathf.Max(popDistance, releaseDistance);
+	}
+
+	// Shows the ranges in the scene view while the object is selected. They are centred on the
+	// controller, since that is where Update measures from.
+	private void OnDrawGizmosSelected()
+	{
+		if(controller == null)
+		{
+			return;
+		}
+
+		Vector3 center = controller.transform.position;
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(center, popDistance);
+
+		// with equal distances the two spheres would only cover each other
+		float releaseReach = GetReleaseReach();
+		if(releaseReach > popDistance)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(center, releaseReach);
+		}
+
+		Gizmos.color = Color.grey;
+		Gizmos.DrawWireSphere(center, animateDistance);
+	}
 }
